The note that tells the agent what became of its preview cards has no overall size limit. After a stretch with many settled cards it can swamp the user's question, and the one card whose outcome is unknown sits wherever it happens to fall. Keep the note to roughly 4,000 characters. When not every card fits, outcomes that leave the drawing in doubt should go first, the agent should be told how many outcomes are missing, and those must follow in a later note. Carried lines always go out in full, and a note that already fits must read exactly as today.

BuildNote today takes whatever ComputeReport returns and joins all of it with single spaces. The report starts with the carried lines and then gets one line for every card that still has something to say. Nothing between collecting the lines and string.Join looks at how long the result is, so the size of the note depends only on the carried lines, on how many cards have settled since the last delivered one and on how long their lines are.

That matters because the note is meant to accompany a question, not to replace it. If ten cards have failed and each gives a line of 900 characters, the present code produces 9,000 characters plus nine joining spaces, 9,009 in all. The cards also appear strictly in the order of the list, so a card with an unknown outcome gets no more prominence than one the user simply discarded, although it is the one the agent most needs to know about before it touches the drawing again.

The simplest remedy is to cut the joined string at a fixed length. I reject that because of the second value BuildNote returns. The told list names the cards and states the note reports, and CommitNote uses it to mark them as reported. A blind cut would leave cards in told whose lines never reached the agent, and they would then stay silent for good. The limit therefore has to work on whole cards, and told has to be derived from the cards that really made it into the note.

That same mechanism gives me deferral almost for free. A card that is left out of told is not marked, so the next report finds it again. I need no queue and no extra state on the card: holding a card back just means not claiming that it was reported. If a held-back card changes state in the meantime, the next report reads its current state, which is what the agent should hear anyway.

UnreportedLines shares the computation with BuildNote, and here I want the two to part ways. Its result is probably used to take pending news over into another conversation through Carry, which still has to be checked. If that is so, a shortened list would lose lines permanently, because the cards behind them may be gone by then. So it keeps returning the carried lines followed by every card line, with no limit, and its summary has to say that the next note may hold fewer lines.

To serve both, ComputeReport turns into UnreportedCards, which returns the card, its state and its line together for each card still to be reported. UnreportedLines puts the carried lines in front and takes only the text. BuildNote passes the list through ChooseForNote first. Keeping the state in the entry preserves the present guarantee that told holds the state as it was when the report was built, even if the card moves on before delivery.

Carried lines need a decision of their own. CommitCarried clears the whole list at once and has no idea which lines a note contained. If the limit held some of them back, they would disappear on commit. I could teach it to count, but that would make it depend on a preceding BuildNote call, which is a new rule for whoever calls it. Instead every carried line always goes into the note, and carried text merely uses up room that card lines would otherwise have. A very long set of carried lines can therefore still exceed the limit, and I accept that over losing them.

For the choice among cards I rank by state. Unknown comes first, since the drawing may be partly changed. Failed and Stopped follow, because the user asked for those and did not get a clean result. Applied comes next, and everything else, in practice Discarded and Expired, goes last because nothing was applied. Within a rank the older card wins, which follows from OrderBy being a stable sort. The ranking decides only which cards get in. The chosen ones are then written in list order, so a note that fits entirely has the same text as now.

The loop stops at the first card that does not fit instead of trying shorter ones behind it. Skipping ahead would fill the space a little better, but a short discarded card could then overtake a long failure, and that defeats the ranking. There is one exception to the limit: when nothing has been used yet, the first card goes in whatever its length. Otherwise a single line above the limit would be held back every time and block all the others behind it.

For the ten failures of 900 characters, each line counts as 901 with its joining space. Four make 3,604, and the fifth would bring the sum to 4,505, above the 4,000 of NoteLimit. The note therefore holds the first four, 3,603 characters when joined, and then the sentence "6 more card outcomes are held back for the next note; do not assume what they are." The told list has four entries, so after CommitNote the remaining six are next in line.

The mixed case shows the ranking. Take ten discarded cards with lines of 500 characters and, last in the list, an unknown one with a line of 900. Today the note is 5,910 characters long and the unknown card comes at the very end. With the limit, the unknown card takes 901 first, and six discarded cards at 501 each bring the sum to 3,907; a seventh would make 4,408. The note shows the first six discarded cards, then the unknown one, and says that four more are held back.

The closing sentence is necessary, because otherwise the agent would take the note as complete and could assume that an omitted card is still open or was never touched. It comes on top of the limit, not inside it. Reserving space would require knowing before the choice whether anything will be left over, for a gain of fewer than a hundred characters on an ordinary note. One held-back card gets a singular wording. The sentence is built afresh for each note and never enters carried, so it cannot go stale there.

One weakness remains: if new failures keep arriving, older discarded cards can wait for several notes. I think that is the right trade, since a late discarded line does little harm. The signatures of BuildNote and UnreportedLines stay as they are, and the chat control, which creates the set with a plain parameterless constructor, needs nothing new. The visible differences are a shorter note, its closing sentence and a told list that may omit unreported cards.

Tests should pin down that a note within the limit equals the present text, with carried lines first and cards in list order. The two examples above should be checked for their chosen cards, the number held back and the told entries, followed by CommitNote and BuildNote in turn until the rest is delivered. I would add a single card longer than the limit, carried lines that exceed it on their own and still appear in full, and a check that UnreportedLines returns every line in a situation where BuildNote holds some back.

@@ -14,6 +14,8 @@
     /// what became of its cards (<see cref="BuildNote"/>). Applying cards,
     /// cards expired because the conversation ended or from history, and
     /// cards already reported in their current state are left out of the note.
+    /// The note is kept near <see cref="NoteLimit"/> characters: cards that
+    /// do not fit stay unreported and follow in a later note.
     /// </summary>
     public sealed class PreviewCardSet
     {
@@ -21,6 +23,14 @@
         public const string ApplyLabel = "Apply to drawing";
         public const string DiscardLabel = "Discard";
         public const string UnknownHeaderPrefix = "Check the drawing: part of this may have been applied. ";
+
+        /// <summary>
+        /// The characters a note may spend on its lines, each counted with
+        /// its joining space. Carried lines count but are never held back, and
+        /// the sentence about cards held back comes on top.
+        /// </summary>
+        public const int NoteLimit = 4000;
+
         private readonly List<PreviewCard> cards = new List<PreviewCard>();
         private readonly List<string> carried = new List<string>();
 
@@ -127,13 +137,16 @@
         }
 
         /// <summary>
-        /// The lines the next note will carry (the same computation
-        /// BuildNote uses).
+        /// Every line the agent has yet to be told: the carried lines, then
+        /// one line per unreported card. <see cref="NoteLimit"/> does not
+        /// apply here, so the next note may hold fewer lines than this.
         /// </summary>
         public IReadOnlyList<string> UnreportedLines()
         {
-            (List<string> lines, _) = ComputeReport();
-            // Reads the same report as BuildNote without changing Told or the carried lines, so
+            List<string> lines = new List<string>(carried);
+            lines.AddRange(UnreportedCards().Select(entry => entry.Line));
+
+            // Reads the same cards as BuildNote without changing Told or the carried lines, so
             // calling it any number of times is harmless.
             return lines;
         }
@@ -153,7 +166,8 @@
         public void CommitCarried()
         {
             // Call this once the note holding the carried lines has been delivered; until then
-            // they repeat in every note.
+            // they repeat in every note. A note always holds all carried lines, whatever its
+            // length, so clearing the whole list drops nothing that NoteLimit kept out.
             carried.Clear();
         }
 
@@ -270,24 +284,77 @@
 
         /// <summary>
         /// The next note to the agent: the carried lines plus one line per
-        /// card to report, or null when there is nothing to say, together
-        /// with the cards and states it reports (for <see cref="CommitNote"/>).
+        /// card to report, as far as <see cref="NoteLimit"/> allows, or null
+        /// when there is nothing to say, together with the cards and states
+        /// it reports (for <see cref="CommitNote"/>). Cards held back are
+        /// counted in a closing sentence and are not among those returned.
         /// </summary>
         public (string, IReadOnlyList<(PreviewCard, PreviewCardState)>) BuildNote()
         {
-            (List<string> lines, IReadOnlyList<(PreviewCard, PreviewCardState)> told) = ComputeReport();
+            List<(PreviewCard Card, PreviewCardState State, string Line)> unreported = UnreportedCards();
+            List<(PreviewCard Card, PreviewCardState State, string Line)> chosen = ChooseForNote(unreported);
+
+            // Carried lines come first, ahead of the per-card lines, in the order they were
+            // carried.
+            List<string> lines = new List<string>(carried);
+            lines.AddRange(chosen.Select(entry => entry.Line));
+
+            int heldBack = unreported.Count - chosen.Count;
+
+            if (heldBack > 0)
+            {
+                lines.Add(HeldBackLine(heldBack));
+            }
+
+            // Only the chosen cards count as told; the others turn up again in the next note.
+            IReadOnlyList<(PreviewCard, PreviewCardState)> told = chosen
+                .Select(entry => (entry.Card, entry.State))
+                .ToList();
 
             // Lines are joined with single spaces. An empty report gives null, which Question
             // treats as no note.
             return (lines.Count == 0 ? null : string.Join(" ", lines), told);
         }
 
-        private (List<string>, IReadOnlyList<(PreviewCard, PreviewCardState)>) ComputeReport()
-        {
-            // Carried lines come first, ahead of the per-card lines, in the order they were
-            // carried.
-            List<string> lines = new List<string>(carried);
-            List<(PreviewCard, PreviewCardState)> told = new List<(PreviewCard, PreviewCardState)>();
+        /// <summary>
+        /// The unreported cards that fit into the next note, in card order.
+        /// Which ones fit is decided by <see cref="NoteRank"/>, then by age.
+        /// </summary>
+        private List<(PreviewCard Card, PreviewCardState State, string Line)> ChooseForNote(
+            List<(PreviewCard Card, PreviewCardState State, string Line)> unreported)
+        {
+            int used = carried.Sum(line => line.Length + 1);
+            HashSet<PreviewCard> fitting = new HashSet<PreviewCard>();
+
+            // OrderBy is stable, so within one rank the older card goes first.
+            foreach ((PreviewCard Card, PreviewCardState State, string Line) entry
+                in unreported.OrderBy(candidate => NoteRank(candidate.State)))
+            {
+                int length = entry.Line.Length + 1;
+
+                // The first line of an otherwise empty note always goes in; a line longer than
+                // the limit would block every later note otherwise. Stopping at the first card
+                // that does not fit keeps a less important one from overtaking it.
+                if (used > 0 && used + length > NoteLimit)
+                {
+                    break;
+                }
+
+                fitting.Add(entry.Card);
+                used += length;
+            }
+
+            return unreported.Where(entry => fitting.Contains(entry.Card)).ToList();
+        }
+
+        /// <summary>
+        /// Every card with something to report, in card order, with its state
+        /// and its note line.
+        /// </summary>
+        private List<(PreviewCard Card, PreviewCardState State, string Line)> UnreportedCards()
+        {
+            List<(PreviewCard Card, PreviewCardState State, string Line)> unreported =
+                new List<(PreviewCard Card, PreviewCardState State, string Line)>();
 
             foreach (PreviewCard card in cards)
             {
@@ -322,13 +389,12 @@
                     continue;
                 }
 
-                lines.Add(line);
                 // Records the state as it was when the report was built. CommitNote then stores
                 // exactly what the note said, even if the card changes before delivery.
-                told.Add((card, card.State));
-            }
-
-            return (lines, told);
+                unreported.Add((card, card.State, line));
+            }
+
+            return unreported;
         }
 
         /// <summary>
@@ -342,6 +408,42 @@
                 // though the agent never saw it.
                 card.Told = state;
             }
+        }
+
+        /// <summary>
+        /// How early a card claims room in a note that cannot hold them all;
+        /// lower goes first.
+        /// </summary>
+        private static int NoteRank(PreviewCardState state)
+        {
+            switch (state)
+            {
+                // The drawing may be partly changed, so the agent has to hear this first.
+                case PreviewCardState.Unknown:
+                    return 0;
+
+                case PreviewCardState.Failed:
+                case PreviewCardState.Stopped:
+                    return 1;
+
+                case PreviewCardState.Applied:
+                    return 2;
+
+                default:
+                    // Discarded and expired cards changed nothing and can wait longest.
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// The closing sentence of a note that could not hold every card.
+        /// </summary>
+        private static string HeldBackLine(int count)
+        {
+            return count == 1
+                ? "1 more card outcome is held back for the next note; do not assume what it is."
+                : count.ToString(CultureInfo.InvariantCulture)
+                    + " more card outcomes are held back for the next note; do not assume what they are.";
         }
 
         private static string NoteLine(PreviewCard card)
